A catch inside a bed or cupboard only moves on once the enemy has walked close enough to the hiding point. If it is blocked or cannot get there, the peek never starts and the player is left waiting in a death that never finishes. An unfinished walk also survives into the next life and keeps steering the enemy. A hiding catch must always reach its peek within a bounded time, with the enemy brought to the point if it cannot walk there. The walk must end when the death video, a hiding reset or the respawn runs. Catches where the enemy arrives normally should play as they do now.

A hiding catch is driven by two booleans, isInBed and isInCupboard. While one is set, Update sends the enemy's agent to player.TpScriptRef.BPoint every frame at speed 2 with a stoppingDistance of 0, and measures the straight distance between the two. Below 1.2 units for the bed, or 1.4 for the cupboard, the matching peek method clears the flag, turns the player and sets the animator parameters. That comparison is the only way out of the walk.

This makes the death depend on navigation succeeding. An agent whose destination is cut off normally walks to the nearest reachable spot and stands there. Suppose it halts 1.5 units from the bed point. The bed check asks whether 1.5 is less than 1.2, gets false, and asks again next frame with the same answer. Nothing counts time, so the peek never starts. The resets that finish the death are probably triggered from the peek animation, so they would never come either, and isEnemyKill would stay set and keep further catches out.

There is a second consequence in the respawn. EnemyPlayerActivator clears isPlayerDie and isEnemyKill there, but not the two walk flags. If a death ends some other way while the enemy is still walking, the flag survives and Update carries on steering the enemy in the new life. That route is plausible, because HummingKamlaa also calls videoPlayerforKill and can start the death video independently of the peek.

The two walks are copies of each other apart from the radius and the peek they launch. Adding timers to both would mean keeping two sets of the same bookkeeping in step. I prefer to fold them into a single walk that remembers which place it is for, using a small HidingPlace enum with None for idle. It also makes it impossible for both walks to be active at once, which two booleans allow. The isReachedPoint field sits beside them and says nothing the new state does not, so it goes too.

The simplest remedy would be a flat timeout, but it has to be generous enough for an honest long walk, so a plainly stuck enemy would keep the player waiting for all of it. Watching whether the distance to the point shrinks is tempting as well, yet a path around furniture can lead away from the point for a while. Watching whether the enemy moves at all avoids that mistake. I take a stall check as the main test and keep an overall limit for an enemy that moves but never arrives, for example one circling an obstacle.

The stall check remembers a position and a still time. Whenever the enemy is at least 0.25 units from the remembered position, that position is refreshed and the still time returns to zero. At speed 2 that takes about an eighth of a second, so a normal walk never comes near the 3 second stall limit. Small jitter against a wall stays under the step and counts as standing still. The overall limit is 12 seconds, roughly 24 units of walking at that speed, which should be ample inside a room, although it has to be checked against the largest one.

When either limit is hit, the enemy should end up where the peek expects it. Starting the animation from wherever it stopped would finish the death, but the player might be staring at an empty spot. So I warp the agent to the point first. If there is no walkable ground near it, Warp fails and leaves the enemy where it is, and the peek starts from there. Finishing the death matters more than perfect staging.

A walking enemy faces roughly the way it came, but a warped one keeps whatever heading it had when it got stuck. I therefore turn it toward the player on the horizontal plane only, so that it does not tilt when the hiding spot sits higher or lower. If the two are almost directly above one another the flattened direction is close to zero, and in that case I leave the rotation alone.

With the limits in place, the 1.5 unit bed case changes as intended. The agent stops, the still time climbs to 3 seconds, the enemy is moved to the point and the peek begins. An ordinary arrival does not change: at 1.1 units from a bed point, both the present comparison and the new one succeed in that frame and start the same peek. At 1.3 units the bed keeps walking while the cupboard fires, as now. Arrival is tested before the limits, so an enemy that gets there in the very frame a limit expires is never warped.

The walk must also have one clear end. Starting the peek ends it, and so should anything that finishes the death by another road. I put the same call into videoPlayerforKill, both hiding resets and EnemyPlayerActivator. On the normal route the peek has already ended the walk by then, so the call does nothing. Once the video is running there is no point in steering toward a peek, so ending the walk there costs nothing the player would see.

The entry point keeps its contract. Enemy passes "Bed" and "Cupboard", and both begin the walk with fresh timers and the enemy's current position, so nothing leaks in from a previous catch. Any other name still gets the shared steps and starts no walk. I do not make up a default place for it, since there would be no right peek to play.

The timers use Time.deltaTime, so they follow game time. If the pause menu works by setting the time scale to zero, which is probable, a pause does not eat into the limits. The three numbers become serialized fields with defaults, because room sizes and animation lengths are tuning matters for the inspector. The arrival radii stay fixed in code, as they are today.

Some things I leave alone on purpose. The agent's speed and stoppingDistance remain at the walk's values afterwards, as they do now. Enemy probably sets its own movement values when it resumes, and restoring them at the peek could change how it settles during the animation. The player's turn toward the point also stays a single full turn, now shared by both peeks, and the random choice of bed animation is untouched.

A play mode test should pin four things. An enemy with a clear path peeks at the same radius as before, without a warp. An enemy held still outside the radius peeks after the stall limit, both where Warp succeeds and where it fails. One that keeps moving without arriving peeks at the overall limit. Finally, a walk interrupted by videoPlayerforKill or by the respawn no longer sets a destination on later frames, and the next hiding catch starts counting from zero.

@@ -2,10 +2,11 @@
  * Runs what happens when the enemy catches the player, and the respawn that follows. EnemyKilling
  * handles a catch in the open: after 0.3 seconds, videoPlayerforKill calls the live system's video
  * player, pauses audio, takes a life and saves the catch count. EnemyKillingHide handles a catch
- * inside a bed or cupboard. It sets a flag that Update reads to walk the enemy agent to the hiding
- * point, a peek animation then starts, and BedKillingReset or CupboardKillingReset finish the
- * death. The isEnemyKill flag blocks repeat catches and isPlayerDie blocks repeat resets;
- * EnemyPlayerActivator clears both for the next life.
+ * inside a bed or cupboard. It records the hiding place, and Update then walks the enemy agent to
+ * the hiding point. A peek animation starts on arrival, and BedKillingReset or CupboardKillingReset
+ * finish the death. An enemy that stands still or takes too long on that walk is moved to the point,
+ * so the peek always starts. The isEnemyKill flag blocks repeat catches and isPlayerDie blocks
+ * repeat resets; EnemyPlayerActivator clears both, and any unfinished walk, for the next life.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -21,6 +22,14 @@
     [SerializeField] private GameObject kamla;
     [SerializeField] private GameObject playerGameObject;
 
+    // Limits on the walk to a hiding point, in seconds of game time. The stall time covers an enemy
+    // that has stopped moving, the time limit one that keeps moving without ever arriving.
+    [SerializeField] private float approachStallTime = 3f;
+    [SerializeField] private float approachTimeLimit = 12f;
+
+    // How far the enemy has to move, in units, before it counts as still walking.
+    [SerializeField] private float approachMinStep = 0.25f;
+
     private LiveSystem liveSystem;
     private UIManager ui;
     private RandomGenManager randomGenMan;
@@ -28,9 +37,19 @@
 
     private bool isPlayerDie;
     public bool isEnemyKill;
-    private bool isReachedPoint;
-    private bool isInBed;
-    private bool isInCupboard;
+
+    private enum HidingPlace
+    {
+        None,
+        Bed,
+        Cupboard
+    }
+
+    // The place the enemy is walking to during a hiding catch, None when there is no such walk.
+    private HidingPlace approachPlace = HidingPlace.None;
+    private float approachTime;
+    private float approachStillTime;
+    private Vector3 approachLastPosition;
     
     // Start is called before the first frame update
     void Start()
@@ -94,17 +113,17 @@
         player.TpScriptRef.IsHideKilling = true;
 
 
-        // Cupboard and bed set different flags that Update polls; any other name gets only the
-        // shared steps above, with neither flag set.
+        // Cupboard and bed start the walk that Update drives; any other name gets only the shared
+        // steps above, with no walk started.
         if (hiddenObjectName == "Cupboard")
         {
-            isInCupboard = true;
+            StartHidingApproach(HidingPlace.Cupboard);
             return;
         }
 
         if (hiddenObjectName == "Bed")
         {
-            isInBed = true;
+            StartHidingApproach(HidingPlace.Bed);
         }
     }
 
@@ -112,8 +131,7 @@
     // Update is called once per frame
     void Update()
     {
-        BedKillActivation();
-        CupboardKillActivation();
+        HidingApproach();
     }
 
     private void textOnDeath()
@@ -122,60 +140,117 @@
         ui.TextDeactivate();
     }
 
-    void BedKillActivation()
-    {
-        if (isInBed)
-        {
-            // Re-issued every frame while the flag is set. A stoppingDistance of 0 makes the agent
-            // walk onto BPoint itself, and once it is within 1.2 units the peek fires, which
-            // clears the flag and ends this steering.
-            enemyref.Agent.SetDestination(player.TpScriptRef.BPoint.position);
-            enemyref.Agent.speed = 2f;
-            enemyref.Agent.stoppingDistance = 0f;
-
-            if (Vector3.Distance(player.TpScriptRef.BPoint.position, enemyref.transform.position) < 1.2f)
-            {
-                peekUnderBed();
-            }
-        }
-    }
-
-    void peekUnderBed()
-    {
-        isInBed = false;
+    void StartHidingApproach(HidingPlace place)
+    {
+        approachPlace = place;
+        approachTime = 0f;
+        approachStillTime = 0f;
+        approachLastPosition = enemyref.transform.position;
+    }
+
+    // Safe to call when no walk is running.
+    void StopHidingApproach()
+    {
+        approachPlace = HidingPlace.None;
+    }
+
+    void HidingApproach()
+    {
+        if (approachPlace == HidingPlace.None)
+        {
+            return;
+        }
+
+        Vector3 hidingPoint = player.TpScriptRef.BPoint.position;
+
+        // Re-issued every frame during the walk. A stoppingDistance of 0 makes the agent walk onto
+        // BPoint itself, and once it is within the peek radius the peek fires, which ends this
+        // steering.
+        enemyref.Agent.SetDestination(hidingPoint);
+        enemyref.Agent.speed = 2f;
+        enemyref.Agent.stoppingDistance = 0f;
+
+        // The cupboard uses a wider trigger radius than the bed.
+        float peekRadius = approachPlace == HidingPlace.Cupboard ? 1.4f : 1.2f;
+
+        // Arrival is tested first, so an enemy that gets there in time is never moved.
+        if (Vector3.Distance(hidingPoint, enemyref.transform.position) < peekRadius)
+        {
+            StartPeek();
+            return;
+        }
+
+        if (IsApproachStuck())
+        {
+            PlaceEnemyAtHidingPoint(hidingPoint);
+            StartPeek();
+        }
+    }
+
+    bool IsApproachStuck()
+    {
+        approachTime += Time.deltaTime;
+        approachStillTime += Time.deltaTime;
+
+        // Movement is measured rather than distance to the point, because a path around furniture
+        // can lead away from the point for a while.
+        Vector3 enemyPosition = enemyref.transform.position;
+        if (Vector3.Distance(enemyPosition, approachLastPosition) >= approachMinStep)
+        {
+            approachLastPosition = enemyPosition;
+            approachStillTime = 0f;
+        }
+
+        return approachStillTime >= approachStallTime || approachTime >= approachTimeLimit;
+    }
+
+    void PlaceEnemyAtHidingPoint(Vector3 hidingPoint)
+    {
+        // Warp leaves the enemy in place when there is no walkable ground near the point. The peek
+        // then starts from where it stands, so the death still finishes.
+        enemyref.Agent.Warp(hidingPoint);
+
+        // A moved enemy keeps its old heading, so it is turned to the player without tilting.
+        Vector3 toPlayer = player.transform.position - enemyref.transform.position;
+        toPlayer.y = 0f;
+        if (toPlayer.sqrMagnitude > 0.01f)
+        {
+            enemyref.transform.rotation = Quaternion.LookRotation(toPlayer);
+        }
+    }
+
+    void StartPeek()
+    {
+        HidingPlace place = approachPlace;
+        StopHidingApproach();
+
         // This runs once, so the player is turned all the way toward the point.
         player.transform.rotation = Quaternion.LookRotation(player.TpScriptRef.BPoint.position - player.transform.position);
+
+        if (place == HidingPlace.Cupboard)
+        {
+            peekInCupboard();
+            return;
+        }
+
+        peekUnderBed();
+    }
+
+    void peekUnderBed()
+    {
         // Random.Range with int arguments excludes the upper bound, so this parameter gets 0 or 1.
         enemyAnimator.SetInteger("isPeekingUnderBed", Random.Range(0, 2));
         enemyAnimator.SetBool("PeekUnderBed", true);
     }
 
-    void CupboardKillActivation()
-    {
-        if (isInCupboard)
-        {
-            enemyref.Agent.SetDestination(player.TpScriptRef.BPoint.position);
-            enemyref.Agent.speed = 2f;
-            enemyref.Agent.stoppingDistance = 0f;
-
-            // The cupboard uses a wider trigger radius of 1.4 units; otherwise this matches the
-            // bed path.
-            if (Vector3.Distance(player.TpScriptRef.BPoint.position, enemyref.transform.position) < 1.4f)
-            {
-                peekInCupboard();
-            }
-        }
-    }
-
     void peekInCupboard()
     {
-        isInCupboard = false;
-        player.transform.rotation = Quaternion.LookRotation(player.TpScriptRef.BPoint.position - player.transform.position);
         enemyAnimator.SetBool("OpenDrawer", true);
     }
 
     public void CupboardKillingReset()
     {
+        StopHidingApproach();
         player.IsGettingOut = false;
         enemyref.isHidingKill = false;
         enemyref.IsInHidingRoomEnemy = false;
@@ -191,6 +266,7 @@
 
     public void BedKillingReset()
     {
+        StopHidingApproach();
         player.IsGettingOut = false;
         enemyref.isHidingKill = false;
         enemyref.IsInHidingRoomEnemy = false;
@@ -219,6 +295,9 @@
         GameManager.Instance.hangingBellManager.SpawnBells();
         player.PlayerResetPos();
 
+        // A walk left over from the last life must not steer the enemy in this one.
+        StopHidingApproach();
+
         // Clearing both flags re-arms EnemyKilling, EnemyKillingHide and PlayerDying for the next
         // catch.
         isPlayerDie = false;
@@ -238,6 +317,9 @@
 
     public void videoPlayerforKill()
     {
+        // Once the death video plays there is no peek left to walk to, whoever started the video.
+        StopHidingApproach();
+
         GameManager.Instance.livesystem.videoPlayerFunc();
         soundManager.AllAudioSourcePause();
         // Each open catch takes one life, refreshes the pause menu display and saves the
